Changing the properties of a slope-stability point grid only ever affects the current stage. When the same grid exists at the same position in several stages, the user has to repeat the edit stage by stage, and undoing it takes as many steps.

It should be possible to name further stages when the edit is made, so that all of them receive the new grid in one undoable step. Undo must give each stage back its own previous grid, not the current stage's. An edit counts as a change if any of the stages differs. Edits that name no further stage must behave as they do today.

The action is tied to one stage from the moment it is built. The constructor takes StageId from ServiceLocator.ApplicationService.CurrentStage, reads one old grid from that stage's PolylinePointGrids at pointIndex, and keeps the incoming TO as the new state. ExecuteCore and UnExecuteCore then each make a single call to ModifySlopePointGridProperties for the stage found by StageId. There is no way to say that the same grid in another stage should follow, so a grid meant to be identical across stages needs one action per stage and one undo per stage.

I want the extra stages to be an input of this action, not something the caller achieves by registering several actions. Several actions would not even work directly, because the constructor always reads the current stage, and they would still leave several undo steps. A trailing params Stage[] parameter fits well: SlopeStabilityGridPropertyViewModel builds the action with the TO and the index and hands it to CommandManager.RegisterActionRequest, and that call keeps compiling and simply yields an empty array. The action could instead work out the later stages from designSection, but that would fix a policy here, and which stages should follow is a choice for the caller.

The part that needs care is undo. Reusing oldPointGridTO for every stage would be wrong, since the other stages may hold different grids before the edit. Each further stage therefore gets its own snapshot through PointGridTO.CreateTO in the constructor, taken at the same moment as the current stage's, and I keep it paired with its stage in a list. Building that list also means the action does not depend on the caller's array staying untouched afterwards.

For writing, I follow what the two core methods already do and look the stage up again with GetStageById, using the Id of the stored stage, instead of writing to the stored object itself. That keeps all stages on the same path as the current one. Each write also gets its own CreateMO result, so I never hand one model grid instance to two stages. Whether CreateMO carries over an identifier that should differ between stages still has to be checked.

Take a current stage S1 holding grid A at position 0, and a stage S2 holding grid B there, with a new grid N. Today, executing gives S1 grid N and leaves S2 at B; undoing gives S1 grid A. With S2 named as a further stage, executing gives N in both, and undoing gives A in S1 and B in S2. With no further stage named, the loops run zero times and the outcome is the present one.

HasDataChanged has to widen too. Suppose S1 already holds N and S2 still holds B. The present comparison looks only at oldPointGridTO and returns false, which would probably lead the command handling to drop the edit even though S2 still needs it. The new version returns true as soon as one stored old grid differs from newPointGridTO, and false only when all of them match. For a single stage the two versions give the same answer.

The position must be valid in every named stage. If a stage has no grid at pointIndex, the indexer probably throws while the action is being built, just as it would for the current stage, so nothing has been written by then. I prefer that to skipping the stage silently, which would leave the user believing it was updated; the comment on pointIndex has to say so. If the caller includes the current stage among the others, it is written twice with the same grid, and since both snapshots precede any write, undo still restores the right one.

A test should use stages with different old grids and check execute, undo and redo for each, plus the case where only a further stage differs from the new grid, and the plain two-argument construction. One thing to check outside this class is whether the base action or the command handling uses StageId to decide which stage to refresh, as the other stages may then need a refresh of their own.

@@ -4,7 +4,10 @@
  * snapshot of the grid now at that index as the old state, and keeps the given TO as the new
  * state. ExecuteCore and UnExecuteCore build a model grid from one of them and pass it, with the
  * same index, to ModifySlopePointGridProperties.
+ * Further stages can be given to the constructor. They receive the same new grid at the same index
+ * within the same undoable step, and undo gives each of them back its own old grid.
  */
+using System.Collections.Generic;
 using log4net;
 using ParatiePlus.TransferObject;
 using ParatiePlus.Util;
@@ -21,12 +24,22 @@
 		private PointGridTO newPointGridTO;
 		private PointGridTO oldPointGridTO;
 		/// <summary>
-		/// Must be a valid position in PolylinePointGrids when the action is built, since the old
-		/// grid is read there, and both undo and redo write back to that same position.
+		/// Must be a valid position in PolylinePointGrids of every stage concerned when the action
+		/// is built, since the old grids are read there, and both undo and redo write back to that
+		/// same position.
 		/// </summary>
 		private int pointIndex;
+		/// <summary>
+		/// The further stages that receive the new grid, each with its own old grid.
+		/// </summary>
+		private List<KeyValuePair<Stage, PointGridTO>> otherStageOldGrids;
 
-		public ModifyPointGridPropertyTOAction(PointGridTO pointGridTO, int pointIndex)
+		/// <summary>
+		/// </summary>
+		/// <param name="pointGridTO">the new state of the grid</param>
+		/// <param name="pointIndex">position of the grid in PolylinePointGrids</param>
+		/// <param name="otherStages">stages to modify together with the current one</param>
+		public ModifyPointGridPropertyTOAction(PointGridTO pointGridTO, int pointIndex, params Stage[] otherStages)
 		{
 			StageId = ServiceLocator.ApplicationService.CurrentStage.Id;
 			designSection = ServiceLocator.ApplicationService.CurrentStage.Parent;
@@ -35,6 +48,12 @@
 			// model.
 			newPointGridTO = pointGridTO;
 			oldPointGridTO = PointGridTO.CreateTO(ServiceLocator.ApplicationService.CurrentStage.SlopeStabilityAnalysisProperty.PolylinePointGrids[pointIndex]);
+			otherStageOldGrids = new List<KeyValuePair<Stage, PointGridTO>>();
+			foreach (Stage otherStage in otherStages)
+			{
+				PointGridTO otherOldGridTO = PointGridTO.CreateTO(otherStage.SlopeStabilityAnalysisProperty.PolylinePointGrids[pointIndex]);
+				otherStageOldGrids.Add(new KeyValuePair<Stage, PointGridTO>(otherStage, otherOldGridTO));
+			}
 			Name = "ModifyPointGridPropertyTOAction";
 		}
 
@@ -76,23 +95,40 @@
 		/// <returns></returns>
 		public override bool HasDataChanged()
 		{
-			if (newPointGridTO.EqualsByContent(oldPointGridTO))
+			if (!newPointGridTO.EqualsByContent(oldPointGridTO))
 			{
-				return false;
+				return true;
 			}
-			return true;
+			foreach (KeyValuePair<Stage, PointGridTO> otherStageOldGrid in otherStageOldGrids)
+			{
+				if (!newPointGridTO.EqualsByContent(otherStageOldGrid.Value))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		protected override void ExecuteCore()
 		{
 			Stage targetStage = ServiceLocator.MainModelService.GetStageById(StageId);
 			ServiceLocator.MainModelService.ModifySlopePointGridProperties(targetStage, PointGridTO.CreateMO(newPointGridTO), pointIndex);
+			foreach (KeyValuePair<Stage, PointGridTO> otherStageOldGrid in otherStageOldGrids)
+			{
+				Stage otherStage = ServiceLocator.MainModelService.GetStageById(otherStageOldGrid.Key.Id);
+				ServiceLocator.MainModelService.ModifySlopePointGridProperties(otherStage, PointGridTO.CreateMO(newPointGridTO), pointIndex);
+			}
 		}
 
 		protected override void UnExecuteCore()
 		{
 			Stage targetStage = ServiceLocator.MainModelService.GetStageById(StageId);
 			ServiceLocator.MainModelService.ModifySlopePointGridProperties(targetStage, PointGridTO.CreateMO(oldPointGridTO), pointIndex);
+			foreach (KeyValuePair<Stage, PointGridTO> otherStageOldGrid in otherStageOldGrids)
+			{
+				Stage otherStage = ServiceLocator.MainModelService.GetStageById(otherStageOldGrid.Key.Id);
+				ServiceLocator.MainModelService.ModifySlopePointGridProperties(otherStage, PointGridTO.CreateMO(otherStageOldGrid.Value), pointIndex);
+			}
 		}
 
 		#endregion ICommand Members
